When a grab from the FLI camera fails, the real-time loop drops the frame and immediately exposes again. If the camera keeps failing, for example because it was unplugged or stopped responding, the loop keeps re-exposing until someone pauses. It never ends by itself, and nothing tells the window why no frames arrive. I want the loop to wait briefly before retrying. It should give up and close the camera after a configurable number of failed grabs in a row. The window should also be able to see how many grabs failed and whether the loop stopped because of them.

Each pass of FliWorkLoop applies the exposure, flushes, exposes, and then calls GrabRowForFliCamera. When that returns null, the loop takes `continue` straight back to the `while (mainWindow.pauseRequested == false)` check. Nothing counts the failures and nothing waits between them. The only ways out of the loop are a pause request or collectBreak, and neither of them is touched on the failure path. A camera that fails every grab therefore keeps the worker exposing and grabbing at whatever rate the driver allows, with no limit.

The window cannot tell this state apart from a long exposure. Before the grab, the loop has already set cameraStarted and cameraEnabled for the selected camera to true. No frame ever reaches mainThreadCallback or the myDelegate invoke. The window sees a started camera that never updates.

The fix belongs on the failure branch. I count failures in a row and reset the count on every good frame. Once the count reaches a limit, I leave the loop. Leaving with `break` is the right exit, because the code after the loop already calls FliClose. A failure stop then closes the camera the same way a pause or collect break does. I also put a short Thread.Sleep before the retry so a failing camera is not driven in a tight loop. That needs System.Threading imported at the top.

The limit and the delay must be adjustable, since the tolerance differs between setups. The class already exposes public camelCase fields (frameDelegate), so I follow that style. maxConsecutiveFailedGrabs defaults to 10, and failedGrabRetryDelay defaults to 100 milliseconds. A limit of zero or less means retry without end, which keeps the old open-ended behaviour for anyone who wants it. A delay of zero or less skips the sleep. I also add a constructor taking the window, the limit and the delay. It chains to the existing window constructor, so mainWindow is set in exactly one place. The acquisition code constructs the worker with `new FliRealTimeGrab(this)`, and that call keeps working unchanged with the defaults.

For reporting, I keep consecutiveFailedGrabs and totalFailedGrabs as public fields, plus a stoppedOnGrabFailure flag. The flag is set only on the path that breaks because of the limit. A pause or collect break leaves it false, so the window can tell the two endings apart after the loop returns. All three are reset at the start of FliWorkLoop, right after InitDevice and SetDefaultParameterForFli. That way a second run of the same worker object does not carry over counts or a stale flag from the first.

I considered raising an event or calling back into the window when the limit is hit. I decided against it. The loop already reaches the window only through members the window owns (mainThreadCallback, myDelegate, Invoke), and I don't want to add a new member on the window side from this class. Public fields the window can read after the thread ends need nothing from the window. I also considered treating a non-success value from ExposeFrame as a failure. But Success is assigned on every call and never inspected, and I don't know its success value for certain. The null grab is the one failure signal the loop already acts on, so I count only that.

The sleep runs on the worker thread. FliWorkLoop almost certainly runs off the UI thread, since it marshals updates with Invoke, so blocking for 100 milliseconds does not freeze the form. A pause request made during the sleep is seen at the `while` check right after the `continue`, so at most one delay is added to the pause response. The `continue` still skips the trailing flush, as it does today. The next pass flushes before exposing anyway.

Here is the effect for a camera whose grabs always return null. Today the loop repeats expose and grab with no end until pauseRequested becomes true, and FliClose is only reached after that. With the defaults, the first nine failures each increment both counters and sleep 100 milliseconds. On the tenth, consecutiveFailedGrabs reaches 10, which meets `>= maxConsecutiveFailedGrabs`. stoppedOnGrabFailure becomes true, the loop breaks, and FliClose runs. totalFailedGrabs is then 10.

Here is the effect for an intermittent camera: three failed grabs followed by a good one. Today the three frames are silently dropped and the fourth is displayed. With the new code the same frames are dropped and the fourth is displayed, with 300 milliseconds of added wait in total. consecutiveFailedGrabs returns to 0 on the good frame, totalFailedGrabs stays at 3, and the loop continues. A run where fewer than ten failures happen in a row never stops because of failures, however many occur overall.

Two comments need mending. The one on the null check says the next pass simply exposes again, which is no longer the whole story. The default constructor's note says FliWorkLoop needs "the other constructor", but there are now two constructors that set mainWindow.

A test with a camera stub whose grab always returns null should pin down that the loop ends after exactly maxConsecutiveFailedGrabs grabs, with stoppedOnGrabFailure true and the close called. A stub that alternates failure and success should show the loop never stopping on its own and totalFailedGrabs counting every failure. A limit of 0 should keep retrying until a pause is requested, with the flag left false.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace USBCam
 {
@@ -9,15 +10,35 @@
         private int cameraHandle;
         private int Success;
         FLICamera flicam = new FLICamera();
+
+        // Number of grabs in a row that may fail before FliWorkLoop gives up and closes the
+        // camera. Zero or less means the loop retries for as long as no pause is requested.
+        public int maxConsecutiveFailedGrabs = 10;
+        // Pause in milliseconds before exposing again after a failed grab, so a camera that
+        // keeps failing is not driven in a tight loop. Zero or less retries at once.
+        public int failedGrabRetryDelay = 100;
+        // Failed grabs since the last good frame, and since the loop was started.
+        public int consecutiveFailedGrabs;
+        public int totalFailedGrabs;
+        // Set when the loop ended because the failure limit was reached rather than by a pause
+        // or a collect break.
+        public bool stoppedOnGrabFailure;
         public FliRealTimeGrab(ZoomReset window)
         {
             mainWindow = window;
         }
 
+        public FliRealTimeGrab(ZoomReset window, int maxFailedGrabs, int retryDelay)
+            : this(window)
+        {
+            maxConsecutiveFailedGrabs = maxFailedGrabs;
+            failedGrabRetryDelay = retryDelay;
+        }
+
         public FliRealTimeGrab()
         {
             // This constructor locks the camera and sets frame type and binning but does not open
-            // it; mainWindow stays null, so FliWorkLoop needs the other constructor.
+            // it; mainWindow stays null, so FliWorkLoop needs one of the constructors taking the window.
             Success = flicam.SetDefaultParameterForFli();
         }
 
@@ -35,6 +56,9 @@
         {
             flicam.InitDevice();
             flicam.SetDefaultParameterForFli();
+            consecutiveFailedGrabs = 0;
+            totalFailedGrabs = 0;
+            stoppedOnGrabFailure = false;
 
             // The pause flag is checked before each frame and again after the grab, so a pause set
             // during the exposure drops that frame instead of passing it on.
@@ -49,9 +73,22 @@
                 mainWindow.cameraStarted[mainWindow.selectedCameraIndex] = true;
                 mainWindow.cameraEnabled[mainWindow.selectedCameraIndex] = true;
                 frameCapture = flicam.GrabRowForFliCamera(mainWindow.exposureGrab());
-                // A failed grab passes no frame on; the next pass exposes again.
+                // A failed grab passes no frame on; the next pass exposes again after a short
+                // delay, unless too many grabs in a row have failed.
                 if (frameCapture == null)
+                {
+                    consecutiveFailedGrabs++;
+                    totalFailedGrabs++;
+                    if (maxConsecutiveFailedGrabs > 0 && consecutiveFailedGrabs >= maxConsecutiveFailedGrabs)
+                    {
+                        stoppedOnGrabFailure = true;
+                        break;
+                    }
+                    if (failedGrabRetryDelay > 0)
+                        Thread.Sleep(failedGrabRetryDelay);
                     continue;
+                }
+                consecutiveFailedGrabs = 0;
                 // Counts are copied to doubles because the display callback takes a double array.
                 // The camera's counts are unsigned 16-bit values.
                 frameValues = Array.ConvertAll(frameCapture, count => (double)(ushort)count);
